The carrier gas name and its molecular weight are kept as two unrelated fields. Choosing a different gas updates the name only, so the molecular weight stays at the dry-air value and every later calculation quietly uses air. Callers need a single way to select a carrier gas that sets its molecular weight at the same time. An unknown gas name should be rejected with an ArgumentException and leave both values unchanged. Code that assigns the fields directly today must keep working exactly as it does now.

KnownData holds its defaults as plain public fields. CarrierGas starts as "Dry Air" and Ma starts as 28.9645. Nothing ties the two together: the class declares no constructor or method, so assigning CarrierGas cannot touch Ma. The program does exactly that. It assigns Configuration.CarrierGas = gas and then passes Configuration.Ma to MixingRatioByWeight.SetCarrierGasMolecularWeight. So if a user picks "Nitrogen", the name changes to "Nitrogen" but 28.9645 is still handed on, and mixing ratios are computed for air. The weakness comes from the data layout: one piece of state is split across two fields that must be kept in step by hand.

I want the pairing to live next to the fields. The file already has one lookup table, m_KnownName, which lists the choices for Known. I can add a table of carrier gas names with a parallel table of molecular weights in g/mol, in the same spirit. Then a small lookup returns the weight for a name, and a method sets CarrierGas and Ma together. I put "Dry Air" at index 0 with 28.9645, the same pair as the field defaults, so the table and the defaults agree. The other entries are the common laboratory carrier gases and their standard molar masses: "Nitrogen" 28.0134, "Argon" 39.948, "Oxygen" 31.9988, "Carbon Dioxide" 44.0095 and "Helium" 4.002602.

I considered turning CarrierGas into a property whose setter updates Ma. That would fix the existing assignment without touching the caller. But the field probably gets saved with the rest of the configuration. A property setter would run during loading, and the result would then depend on whether the stored Ma is read before or after it. It would also quietly change behaviour for code that sets Ma on purpose for a gas not in the table. An explicit method leaves the fields, and the direct-assignment path, exactly as they are today.

For the same reason, the two tables are static readonly rather than instance fields like m_KnownName. If KnownData is serialized, as it probably is, new instance arrays would appear in the saved form. Static members stay out of it, so the stored format does not change.

An unknown name should fail loudly. A silent default would bring back the very mismatch I am removing. The existing comment on DensityUnit already describes an ArgumentException for text that Density.StringToUnit does not recognise, so I throw ArgumentException here too, naming the gas parameter. The setter looks up the weight before it assigns anything. If the lookup throws, CarrierGas and Ma both keep their old values. A null name gives index -1 from Array.IndexOf and takes the same path. Matching is exact, like the other string selections in this class.

Some examples. Today, setting CarrierGas to "Nitrogen" leaves Ma at 28.9645. With SetCarrierGas("Nitrogen"), CarrierGas becomes "Nitrogen" and Ma becomes 28.0134. With SetCarrierGas("Xenon"), an ArgumentException is thrown and the fields stay at "Dry Air" and 28.9645. MolecularWeightOf("Dry Air") returns 28.9645, which equals the default Ma.

The header comment currently says no constructor or method is declared. That becomes false, so I reword it and mention the gas table. I also document on Ma that a direct CarrierGas assignment leaves it untouched, and that SetCarrierGas keeps the two together. Moving the caller in the solution code over to the new method is a separate step; until then it behaves as it does now. A test should check several things: every name in the table maps to its own weight; index 0 matches the defaults of CarrierGas and Ma; the setter updates both fields for a listed gas; and an unlisted name throws while leaving both fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds default selections for a humidity conversion window as public fields that callers read and
- * assign directly, since no constructor or method is declared. It covers window layout,
+ * assign directly; no constructor is declared. It covers window layout,
  * temperature scale, which quantity is known, carrier gas, display units, the saturation vapor
- * pressure equation, psychrometer settings and a confidence level.
+ * pressure equation, psychrometer settings and a confidence level. A small table of carrier gases
+ * lets a caller select a gas and its molecular weight together.
  */
 namespace HumidityEngineLibrary
 {
@@ -36,7 +37,17 @@
         public bool          ApplySaturationVaporPressureUncertainty = false;
         public bool          ApplyEnhancementFactorUncertainty = false;
         public string        CarrierGas           = "Dry Air";
+        /// <summary>
+        /// Molecular weight of CarrierGas in g/mol. Assigning CarrierGas directly leaves this value
+        /// untouched; SetCarrierGas updates both together.
+        /// </summary>
         public double        Ma                   = 28.9645;
+        /// <summary>
+        /// Carrier gases with a known molecular weight, index for index with CarrierGasMolecularWeights.
+        /// Index 0 equals the default in CarrierGas and its weight equals the default in Ma.
+        /// </summary>
+        public static readonly string[] CarrierGasNames = {"Dry Air", "Nitrogen", "Argon", "Oxygen", "Carbon Dioxide", "Helium"};
+        public static readonly double[] CarrierGasMolecularWeights = {28.9645, 28.0134, 39.948, 31.9988, 44.0095, 4.002602};
 
         public string        TemperatureUnit      = "°C";
         public string        PressureUnit         = "Pa";
@@ -58,5 +69,29 @@
 
         public double Confidence = 0.9545;
 
+        /// <summary>
+        /// Returns the molecular weight in g/mol listed for gas in CarrierGasNames. Throws
+        /// ArgumentException when gas is not listed.
+        /// </summary>
+        public static double MolecularWeightOf(string gas)
+        {
+            int index = System.Array.IndexOf(CarrierGasNames, gas);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown carrier gas: " + gas, "gas");
+            }
+            return CarrierGasMolecularWeights[index];
+        }
+
+        /// <summary>
+        /// Selects gas as CarrierGas and sets Ma to its molecular weight. An unknown gas throws
+        /// ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetCarrierGas(string gas)
+        {
+            Ma = MolecularWeightOf(gas);
+            CarrierGas = gas;
+        }
+
     }
 }
